The calendar only works if its settings bundle is loaded before the server response arrives. When the response comes first, handling it throws at the first kept day that has events, so that day and all later ones are missing until another reload succeeds. Asking whether the calendar is available throws as well.

The order of arrival should not matter. All days of the month should be listed as soon as the response is handled, and their qualifying events should appear once the settings are loaded, without another request, also for code already holding the list. Until then the calendar should report itself as unavailable.

The calendar depends on two things that arrive independently: the server response with the days, and the settings behind `Data`, which the header comment describes as read lazily from the "calendar" asset bundle. The response handler uses both at once. For every event of a day it calls `Data.GetEventData(evid)`, so it silently assumes that the bundle has been loaded by the time the response is handled. Nothing in that loop checks the assumption.

When the assumption fails, `Data` is null and the call throws a `NullReferenceException`. By then `_daysData.Clear()` has already run, so the previous days are gone. The day being processed is also lost, because `_daysData.Add(dayData)` comes after the event check. Every later element of the array is skipped as well, and the response is not kept anywhere, so loading the bundle afterwards repairs nothing. Only another successful reload does, for example the one that follows `ConnectionStatusChanged`.

A concrete input shows it. Suppose the reference month is June and the response holds 9 June without events, 10 June with the single event id "a", and 11 June without events, and the bundle is not loaded yet. Under the present lines 9 June is added, because its `events.Length` is 0 and `Data` is never touched. 10 June throws before it is added, and 11 June is never reached. The list ends up with one day out of three.

`IsAvailable` rests on the same assumption. It compares the player's `Match3Level` with `Data.LevelToStart`, so asking the question before the settings exist throws instead of giving an answer. A calendar whose settings are missing cannot be shown, so false is the honest answer. I add a `Data != null` condition in front of the comparison. Once the settings are there, the comparison is the same as before.

The root of the problem is that one loop does two jobs with different requirements. Listing a day needs only its date. Deciding which of its events qualify needs the settings and the special item. I therefore separate them: the response handler always lists the days and records the server's event ids per day, and a second step, `ResolvePendingEvents`, checks those ids when `Data` can be read. The recorded ids live in `_pendingDays`, where each entry pairs a `DayData` with its unchecked ids.

A simpler alternative is to keep the whole response and build nothing until the settings arrive. I decide against it because days without events are listed today even when the bundle is missing, and that approach would take them away. It would also mean filling `_daysData` from inside its own getter, while now the second step only adds ids to `DayData` objects that are already in the list. Delaying the request itself until the bundle is loaded is no better, since this class would then need to learn when loading finishes, and the response would arrive later for no benefit.

The second step needs triggers. The first is the end of the response handler, so when the bundle is already loaded the ids are checked within the same call, as they are now, and in the same order. The second is the `DaysData` getter: whoever reads the list after the bundle has loaded gets complete days. When nothing is waiting, the getter pays only for a count check.

The getter alone is not enough. The comment on `_daysData` promises that references handed out earlier stay current, and code that took the list while the ids were waiting may never read the property again. So `OnGameEvent` also runs the second step, whatever the event type. I do not know of an event that announces a loaded bundle, so the ids appear with the first game event after loading, or with the first read of `DaysData`, whichever comes first. That is probably soon enough, because game events should be frequent.

With the June example, the new lines list 9, 10 and 11 June at once, all with an empty `EventsId`, and one entry waits in `_pendingDays` for 10 June. After the bundle loads, the next read of `DaysData` checks "a". If it has a calendar part and its special item passes `IsAvailableConditionsOnly`, the `EventsId` of 10 June becomes "a"; otherwise it stays empty. If the bundle had been loaded from the start, both the present and the new lines would give the same three days with the same ids.

Failure inside the check deserves care. If a special item lookup throws, the present code throws once, in the handler. If I emptied the waiting list only after success, every later read of `DaysData` would throw again, which would be worse than today. So `ResolvePendingEvents` takes over the waiting list and puts an empty one in its place before it checks anything. This also makes a nested read harmless: if an availability condition happens to read the calendar, it finds nothing waiting and returns the list. In the late case such an exception reaches the reader or the event dispatch instead of the response handler, which I accept.

A second response may arrive while ids from the first are still waiting. Those ids belong to `DayData` objects that the handler has just removed from the list, so the handler clears `_pendingDays` together with `_daysData`. A null response still returns before either is touched, which means that waiting ids survive it along with the days they belong to.

One difference in timing remains in the late case: the availability conditions are evaluated when the settings arrive, not when the response does. The result then reflects the player's state closer to the moment the calendar is shown, which is at least as correct. A caller that reads a day before the bundle is loaded sees an empty `EventsId` and cannot tell it from a day without qualifying events. That is tolerable, because calendar cells take their localization and background sprites from `Controller.Data`, so they cannot be drawn before the settings exist anyway.

For callers, the types and names stay as they are: `DaysData` still returns the same list instance, and `IsAvailable` is still a read-only property. I do not add a notification for days that gain events, since a view that has to draw from the settings probably opens after they are loaded. The header comment needs a sentence about the waiting ids, because the handler no longer finishes every day by itself.

A test should deliver the June response without the bundle and expect three listed days, no exception, and `IsAvailable` equal to false. It should then make the settings available and expect the id on 10 June after a read of `DaysData`, and in a separate case after an unrelated game event on a list taken earlier. Two more cases are worth pinning down: a second response that replaces waiting ids without leaving traces of the first, and a response handled with the settings already present, where the ids are complete as soon as the handler returns.

@@ -4,7 +4,8 @@
  * callback refills the list, takes the reference date from server time or from the local clock,
  * and keeps only dates in that month. Each day keeps only event ids that have a calendar part and
  * whose special item passes its availability conditions. Calendar settings are read lazily from
- * the "calendar" asset bundle.
+ * the "calendar" asset bundle. The days are listed as soon as the response is handled; when the
+ * settings are not loaded yet, the event ids wait and are checked once they are.
  */
 using Assets.Scripts.Core;
 using System;
@@ -50,17 +51,36 @@
     /// </summary>
     private List<DayData> _daysData = new List<DayData>();
 
+    /// <summary>
+    /// A listed day together with the event ids the server sent for it, not checked yet.
+    /// </summary>
+    private class PendingDay
+    {
+        public DayData Day;
+        public List<string> ServerEventsId = new List<string>();
+    }
+
+    /// <summary>
+    /// Days whose event ids could not be checked yet because the calendar settings are missing.
+    /// </summary>
+    private List<PendingDay> _pendingDays = new List<PendingDay>();
+
     public List<DayData> DaysData
     {
         get
         {
+            // The settings may have been loaded since the response was handled.
+            ResolvePendingEvents();
             return _daysData;
         }
     }
 
     public DateTime CurrentDate;
 
-    public bool IsAvailable => MonoSingleton<StorageController>.Instance.Progress.Match3Level >= Data.LevelToStart;
+    /// <summary>
+    /// False until the calendar settings are loaded; after that the player's level decides.
+    /// </summary>
+    public bool IsAvailable => Data != null && MonoSingleton<StorageController>.Instance.Progress.Match3Level >= Data.LevelToStart;
 
     #endregion
 
@@ -79,6 +99,10 @@
             return;
 
         _daysData.Clear();
+
+        // Ids still waiting from an earlier response belong to the days dropped above.
+        _pendingDays.Clear();
+
         var unix = GameServer.Instance.GetServerTime().value;
 
         // When the daily bonus local system is active, the device clock replaces server time as
@@ -103,18 +127,50 @@
             };
             if (element.events.Length > 0)
             {
+                var pendingDay = new PendingDay { Day = dayData };
                 foreach (var ev in element.events)
                 {
-                    var evid = ev.id;
-                    // An id is kept only if CalendarData finds a CalendarPart for it and its
-                    // special item passes IsAvailableConditionsOnly.
-                    if (Data.GetEventData(evid) != null && MonoSingleton<GameController>.Instance.SpecialEvents.GetSpecialItemById(evid).IsAvailableConditionsOnly())
-                        dayData.EventsId.Add(ev.id);
+                    pendingDay.ServerEventsId.Add(ev.id);
                 }
+                _pendingDays.Add(pendingDay);
             }
 
             _daysData.Add(dayData);
         }
+
+        ResolvePendingEvents();
+    }
+
+    /// <summary>
+    /// Moves the qualifying ids of the waiting days into their DayData. Does nothing while the
+    /// calendar settings are missing; the ids then keep waiting for the next call.
+    /// </summary>
+    private void ResolvePendingEvents()
+    {
+        if (_pendingDays.Count == 0 || Data == null)
+            return;
+
+        // The waiting list is replaced before any check runs: a check that throws is not repeated
+        // by every later reader, and a check that reads DaysData itself finds nothing to resolve.
+        var pendingDays = _pendingDays;
+        _pendingDays = new List<PendingDay>();
+
+        foreach (var pendingDay in pendingDays)
+        {
+            foreach (var evid in pendingDay.ServerEventsId)
+            {
+                if (IsEventShown(evid))
+                    pendingDay.Day.EventsId.Add(evid);
+            }
+        }
+    }
+
+    private bool IsEventShown(string evid)
+    {
+        // An id is kept only if CalendarData finds a CalendarPart for it and its special item
+        // passes IsAvailableConditionsOnly.
+        return Data.GetEventData(evid) != null
+            && MonoSingleton<GameController>.Instance.SpecialEvents.GetSpecialItemById(evid).IsAvailableConditionsOnly();
     }
 
     public DayData GetDaysData(int dayNumber)
@@ -148,6 +204,10 @@
     {
         if (args.eventType == GameEventType.ConnectionStatusChanged)
             LoadDataFromServer();
+
+        // Code holding the list from before the settings were loaded may not read DaysData again,
+        // so any game event also gives the waiting ids a chance.
+        ResolvePendingEvents();
     }
 
     #endregion
